The application-role scope always runs its set and unset calls with whatever command timeout the data provider applies by default. Callers have no say in it. A service that works against a slow or busy server may want to give these calls more time. One that must fail fast may want less. Today the only way is to skip the helper and issue the stored procedure calls by hand. Please let callers optionally choose the timeout used for both calls when they open the scope. Existing callers that pass no timeout must behave exactly as they do now.

Today the scope builds two commands. One calls sys.sp_SetAppRole when the wrapper is constructed, and one calls sys.sp_UnsetAppRole when it is disposed. Both are created with `new SqlCommand(..., _connection) { CommandType = CommandType.StoredProcedure }`, and nothing touches `CommandTimeout`. So both run under the provider's default, whatever that is. The public entry points, the `AppRoleScope` extension method and the `AppRoleScopeWrapper` constructor, take only the connection, the role name and the password. Nothing lets a caller reach those commands.

The gap matters because the role switch is the first and the last thing done on the connection inside a scope. If the server is slow to answer, the constructor throws a timeout exception and the caller never gets the scope. A caller with a stricter budget cannot shorten the wait either. The connection's own timeout in the connection string covers opening the connection, not commands, so a caller has no indirect way to adjust this.

I want one optional setting, given once when the scope is created and applied to both commands. It makes little sense to set in one timeout and unset in another. The unset runs in `Dispose`, and the caller has no chance to pass anything there. So the value has to be kept on the wrapper anyway. I store it in a private readonly `int?` field next to `_cookie`.

I use a nullable int that defaults to null rather than a plain int with a default number. A plain number would force me to pick a default and copy the provider's value into this file. Null means "leave `CommandTimeout` as the provider sets it", so callers that pass nothing get exactly today's behaviour. The optional parameter goes last on both the extension method and the constructor. The existing constructor call in the EE adapter, `new SqlConnectionExtensions.AppRoleScopeWrapper(this.Conn, EEWebServiceRole, EEContext.Sdlickey2)`, still compiles and binds the same way. Both members are internal, so adding an optional parameter raises no binary-compatibility concern outside the assembly.

To avoid writing the timeout assignment twice, I pull command creation into a small private `CreateCommand(string procedureName)` helper. It builds the `SqlCommand` on `_connection` with `CommandType.StoredProcedure` and sets `CommandTimeout` only when the field has a value. `Impersonate` and `Dispose` both call it. Their parameter setup, the cookie check and the exception text stay as they are. The helper does the same work the two inline initialisers did, plus the optional timeout.

Validation goes in the constructor next to the existing argument checks, after the password check and before `_connection` is assigned. A negative value throws `ArgumentOutOfRangeException("commandTimeout")`. Without that check, a negative timeout would only fail when `CommandTimeout` is assigned inside `Impersonate`, which is a less clear failure. Checking in the constructor also keeps the rule that nothing is sent to the server until every argument is accepted. Zero is allowed, because for `SqlCommand` it means waiting without limit, and a caller may want that for the role switch. The check follows the file's existing style: `if` blocks that throw with the parameter name as a string.

Two examples. With `connection.AppRoleScope("role", "pw")`, the timeout is null. Today both commands run with the provider default, and afterwards they still do, because the helper leaves `CommandTimeout` untouched. With `connection.AppRoleScope("role", "pw", 5)`, the call today does not compile, because the method takes no timeout parameter. Afterwards, both the sp_SetAppRole command and the later sp_UnsetAppRole command carry a `CommandTimeout` of 5. With -1, the constructor throws `ArgumentOutOfRangeException` before sp_SetAppRole runs, so the connection never enters the role and there is no cookie to revert.

The file header describes the scope's contract, so I add a sentence saying that an optional command timeout can be given and applies to both calls. None of the existing comments become false. The cookie comment and the InputOutput comment still describe the code as it is.

Tests should check several things. Omitting the timeout leaves both commands at the provider's default. A given value reaches both the set and the unset command. Zero is accepted. A negative value throws `ArgumentOutOfRangeException` naming `commandTimeout`, without running any stored procedure. The existing checks also need to keep their order, so a null connection still reports `connection` before the timeout is looked at. Setting and unsetting against a real server under a short timeout would show the value takes effect, but that belongs in an integration test rather than a unit test.

@@ -3,7 +3,8 @@
  * disposable scope. AppRoleScope checks its arguments and calls sys.sp_SetAppRole asking for a
  * cookie; Dispose passes that cookie to sys.sp_UnsetAppRole to restore the connection's previous
  * security context. Callers must open the connection first and dispose the scope on the same,
- * still open connection, typically through using.
+ * still open connection, typically through using. An optional command timeout, in seconds, applies
+ * to both the set and the unset call; when omitted the provider's default timeout is used.
  */
 using System;
 using System.Data;
@@ -11,9 +12,9 @@
 
 internal static class SqlConnectionExtensions
 {
-    internal static IDisposable AppRoleScope(this SqlConnection connection, string roleName, string password)
+    internal static IDisposable AppRoleScope(this SqlConnection connection, string roleName, string password, int? commandTimeout = null)
     {
-        return new AppRoleScopeWrapper(connection, roleName, password);
+        return new AppRoleScopeWrapper(connection, roleName, password, commandTimeout);
     }
 
     internal class AppRoleScopeWrapper : IDisposable
@@ -23,8 +24,12 @@
         /// Cookie returned by sp_SetAppRole; Dispose needs it to revert the role.
         /// </summary>
         private byte[] _cookie;
+        /// <summary>
+        /// Timeout in seconds for the set and unset commands; null keeps the provider default.
+        /// </summary>
+        private readonly int? _commandTimeout;
 
-        internal AppRoleScopeWrapper(SqlConnection connection, string roleName, string password)
+        internal AppRoleScopeWrapper(SqlConnection connection, string roleName, string password, int? commandTimeout = null)
         {
             if (connection == null)
             {
@@ -43,13 +48,19 @@
             {
                 throw new ArgumentNullException("password");
             }
+            // Zero is allowed and means no limit, as for SqlCommand.CommandTimeout.
+            if (commandTimeout.HasValue && commandTimeout.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("commandTimeout");
+            }
             _connection = connection;
+            _commandTimeout = commandTimeout;
             Impersonate(roleName, password);
         }
 
         private void Impersonate(string roleName, string password)
         {
-            var command = new SqlCommand("sys.sp_SetAppRole", _connection) { CommandType = CommandType.StoredProcedure };
+            var command = CreateCommand("sys.sp_SetAppRole");
             command.Parameters.Add(new SqlParameter("@roleName", SqlDbType.NVarChar) { Value = roleName });
             command.Parameters.Add(new SqlParameter("@password", SqlDbType.NVarChar) { Value = password });
             command.Parameters.Add(new SqlParameter("@fCreateCookie", SqlDbType.Bit) { Value = true });
@@ -64,9 +75,19 @@
             }
         }
 
+        private SqlCommand CreateCommand(string procedureName)
+        {
+            var command = new SqlCommand(procedureName, _connection) { CommandType = CommandType.StoredProcedure };
+            if (_commandTimeout.HasValue)
+            {
+                command.CommandTimeout = _commandTimeout.Value;
+            }
+            return command;
+        }
+
         public void Dispose()
         {
-            var command = new SqlCommand("sys.sp_UnsetAppRole", _connection) { CommandType = CommandType.StoredProcedure };
+            var command = CreateCommand("sys.sp_UnsetAppRole");
             command.Parameters.Add(new SqlParameter("@cookie", SqlDbType.VarBinary, 8000) { Value = _cookie });
             command.ExecuteNonQuery();
         }
